The lookup methods on the message entity repository interface are harder to read than they should be. Some value types carry a full namespace path in the comment, some carry a partial one in the signature, and the partial one is easily mistaken for the shared common values. The comments on the message type and person lookups talk about neighbouring methods instead of their own. Make every lookup name its value type by its plain name and describe itself in one consistent form, covering its purpose, parameter and result, including whether the id may be null. Signatures must stay equivalent for callers and implementers.

The lookups on this interface all do the same kind of thing: take an id and hand back a value object. They are not written the same way, though. The comments on GetPatient, GetUrgency and GetSubType spell out AppService.DomainLayer.Messages.Common.Values in full inside the cref, while the signatures of GetPatient, GetServiceSite and GetProvider use the shorter Common.Values prefix. So GetPatient names one type in two different ways within four lines, and the namespace path is repeated six times across the lookups.

The short prefix is the worse of the two, because it misleads. The file imports AppService.DomainLayer.Common.Values, so a reader meeting Common.Values.ProviderValue naturally thinks of that namespace. The compiler does not. The code sits in AppService.DomainLayer.Messages.Common.Interfaces, and name lookup walks outwards from there, so Common is found under AppService.DomainLayer.Messages before AppService.DomainLayer is ever considered. The cref on GetPatient agrees with that reading, since it gives the Messages path.

The prefix is probably there for a reason: the shared namespace likely has its own PatientValue, ServiceSiteValue and ProviderValue, which would make the bare names ambiguous. Simply dropping the prefix is therefore not safe. I state the choice once, with three using aliases next to the imports. An alias wins over a type brought in by a namespace import at the same level, so the plain name resolves whether or not the shared namespace has a type of that name.

I considered writing the full path in the three signatures instead. That removes the misreading but lengthens every signature and keeps the repetition. Renaming the types is out of proportion and would reach well beyond this interface. Aliases stay local to the file and are erased at compile time, so the declared return types are the same ones as before and neither an implementing class nor a caller has to react.

Taking PatientValue as the example input to name resolution: today the signature's Common.Values.PatientValue binds to AppService.DomainLayer.Messages.Common.Values.PatientValue. With the alias, the bare PatientValue binds to exactly that type, in the signature and in the cref alike. UrgencyValue and MessageSubTypeValue need no alias, because their signatures already use the bare name; only their crefs carry the long path, and the short cref resolves the way the signature does.

The comments have a second problem. The summary on GetMessageType only says that its id is nullable like the other lookups, and the one on GetPerson is really a heading for the methods beneath it. In a tooltip, neither tells the reader what the method finds, and the GetPerson text depends on the order of declarations to make sense. Both get a summary about the method itself, and the useful part, whether the id is optional, moves to the parameter description where it belongs. GetPatient, GetUrgency, GetSubType and GetMessageType take Guid? and say the id can be null; the others take Guid and make no such remark.

For wording I follow the form that the patient, urgency and subtype summaries already have, with a cref to the value type, and bring the pharmacy, service site and provider summaries over to it. GetMostRecentVisit does something slightly different, as it takes a patient id and returns a visit, so its summary keeps saying that it is the most recent one for that patient. Each lookup also gains a parameter and a returns description.

There is one thing I deliberately leave out. Nothing in these declarations says what comes back when an id is null or matches nothing. The implementation probably returns null in at least some of those cases, but that still has to be checked, and a guess in the contract would be worse than silence. The comments therefore say only that null is accepted as an argument. A call such as GetPatient(null) compiles today and still does, and GetPerson(null) is rejected by the compiler both before and after, because Guid is not nullable. Parameter names stay as they are too, so named arguments keep working.

There is no runtime logic here, so a behavioural test has little to hold on to. The main check is that the solution builds, including the implementers, and that the documentation build reports no unresolved crefs. If a test is wanted, it should pin the return types of GetPatient, GetServiceSite and GetProvider to the Messages value types, since binding to a same-named shared type is the one mistake that this kind of cleanup could make.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using AppService.DomainLayer.Common.Values;
+using PatientValue = AppService.DomainLayer.Messages.Common.Values.PatientValue;
+using ProviderValue = AppService.DomainLayer.Messages.Common.Values.ProviderValue;
+using ServiceSiteValue = AppService.DomainLayer.Messages.Common.Values.ServiceSiteValue;
 
 namespace AppService.DomainLayer.Messages.Common.Interfaces
 {
@@ -34,48 +37,66 @@
         CommandResult<IEnumerable<AssignedUserValue>> GetUsersAndGroups(IEnumerable<MessageCommandUser> assignedUsers);
 
         /// <summary>
-        /// Finds a <see cref="AppService.DomainLayer.Messages.Common.Values.PatientValue"/> based on the specified patientId.
+        /// Finds a <see cref="PatientValue"/> based on the specified patientId.
         /// </summary>
-        Common.Values.PatientValue GetPatient(Guid? patientId);
+        /// <param name="patientId">The Id of the patient to find; can be null.</param>
+        /// <returns>The patient value for the given Id.</returns>
+        PatientValue GetPatient(Guid? patientId);
 
         /// <summary>
-        /// Finds a <see cref="AppService.DomainLayer.Messages.Common.Values.UrgencyValue"/> based on the specified urgencyId.
+        /// Finds a <see cref="UrgencyValue"/> based on the specified urgencyId.
         /// </summary>
+        /// <param name="urgencyId">The Id of the urgency to find; can be null.</param>
+        /// <returns>The urgency value for the given Id.</returns>
         UrgencyValue GetUrgency(Guid? urgencyId);
 
         /// <summary>
-        /// Finds a <see cref="AppService.DomainLayer.Messages.Common.Values.MessageSubTypeValue"/> based on the specified subTypeId.
+        /// Finds a <see cref="MessageSubTypeValue"/> based on the specified subTypeId.
         /// </summary>
+        /// <param name="subTypeId">The Id of the message subtype to find; can be null.</param>
+        /// <returns>The message subtype value for the given Id.</returns>
         MessageSubTypeValue GetSubType(Guid? subTypeId);
 
         /// <summary>
-        /// The id is nullable, matching the other lookups that accept an optional id.
+        /// Finds a <see cref="MessageTypeValue"/> based on the specified id.
         /// </summary>
+        /// <param name="id">The Id of the message type to find; can be null.</param>
+        /// <returns>The message type value for the given Id.</returns>
         MessageTypeValue GetMessageType(Guid? id);
 
         /// <summary>
-        /// Lookups below take required ids, unlike the nullable-id lookups above.
+        /// Finds a <see cref="PersonValue"/> based on the specified id.
         /// </summary>
+        /// <param name="id">The Id of the person to find.</param>
+        /// <returns>The person value for the given Id.</returns>
         PersonValue GetPerson(Guid id);
 
         /// <summary>
-        /// Finds the pharmacy value for the given id.
+        /// Finds a <see cref="PharmacyValue"/> based on the specified id.
         /// </summary>
+        /// <param name="id">The Id of the pharmacy to find.</param>
+        /// <returns>The pharmacy value for the given Id.</returns>
         PharmacyValue GetPharmacy(Guid id);
 
         /// <summary>
-        /// Finds the service site value for the given id.
+        /// Finds a <see cref="ServiceSiteValue"/> based on the specified id.
         /// </summary>
-        Common.Values.ServiceSiteValue GetServiceSite(Guid id);
+        /// <param name="id">The Id of the service site to find.</param>
+        /// <returns>The service site value for the given Id.</returns>
+        ServiceSiteValue GetServiceSite(Guid id);
 
         /// <summary>
-        /// Finds the provider value for the given id.
+        /// Finds a <see cref="ProviderValue"/> based on the specified id.
         /// </summary>
-        Common.Values.ProviderValue GetProvider(Guid id);
+        /// <param name="id">The Id of the provider to find.</param>
+        /// <returns>The provider value for the given Id.</returns>
+        ProviderValue GetProvider(Guid id);
 
         /// <summary>
-        /// Returns the patient's latest visit.
+        /// Finds the most recent <see cref="VisitValue"/> of the specified patient.
         /// </summary>
+        /// <param name="patientId">The Id of the patient whose visit to find.</param>
+        /// <returns>The patient's latest visit.</returns>
         VisitValue GetMostRecentVisit(Guid patientId);
     }
 }
